Nested analysis goes wrong when a level has exactly one unit inside each unit of the level above, for example one split per plot with several runs in each. Both levels group the runs identically, yet each gets its own variance component, the level above gets no F-test, and the fixed-top mode can fall back to one degree of freedom. Such a level should be left out of the components and the ANOVA table, with a warning saying where its variance goes, and the remaining levels tested properly. If that leaves a fixed-top model with no random stratum, reject it with the existing argument error.

The fit already knows about one kind of confounding. It walks up from the innermost level, drops strata whose units each hold a single run, and warns about them. What it never checks is the other kind: a level whose units map one-to-one onto the units of the level above. After the walk, the only test is on `topStratum`, and that number says nothing about how many units sit inside each parent.

The consequence shows first where the random part is built. The loop runs over every level from `randomStart` to `topStratum` and fills an indicator matrix from `unitOf[d]`. If Plot has four units and each holds one Split with three runs, both passes put ones in the same places, so the model receives the same 12 by 4 block twice. The data can determine only the sum of the two variances. How the solver divides that sum is probably a matter of its starting values, yet the results list gives each share as its own component with its own interval.

The ANOVA table suffers separately. The mean square of a level is NaN when its degrees of freedom are zero, and the one-to-one Split has 4 − 4 = 0 of them. The row for Plot then takes `ms[d + 1]` as its denominator, which is that NaN, so F and p for Plot stay NaN even though the residual is a perfectly good error term once Split has nothing of its own to contribute.

Concretely, take plot means of 10, 12, 14 and 16 with three runs each and a residual sum of squares of 8. The grand mean is 13, the Plot sum of squares is 3 × (9 + 1 + 1 + 9) = 60 and its mean square is 20 on 3 degrees of freedom. The residual has 12 − 4 = 8 degrees of freedom and a mean square of 1. Today the table shows no F for Plot. With Split left out, Plot is tested against the residual and gets F = 20 on 3 and 8 degrees of freedom.

The fixed-top mode has its own version of the fault. The whole-plot degrees of freedom are `unitCount[1] - topUnits` floored at 1. With 4 plots, one split per plot, 3 subplots per split and 2 runs per subplot, that is 4 − 4, so the floor supplies 1. The first level that really divides the plots has 12 units, and the proper value is 12 − 4 = 8. Taking the first unit count greater than `topUnits` gives exactly that, and it still picks level 1 whenever level 1 has more units than the top.

I want the decision made once, right after the single-run walk, as a list of levels called `strata`. Because a unit is identified by its full path, every unit above contains at least one unit below, so counts never fall going inward and equal counts can only mean one unit per parent. Comparing `unitCount[d]` with `unitCount[d - 1]` is therefore enough, and no per-parent tally is needed. Level 0 is always kept, which lets `randomStart` go on working as an offset into the list.

The obvious alternative is to lower `topStratum` further, as the existing walk does. That only works when the redundant level is innermost. With 4 plots, 4 splits and 12 subplots the redundant level sits in the middle, and truncating there would throw away Subplot, which is well estimated. Refusing the whole design would also be too harsh, since the file's own stance on confounded strata is to report rather than refuse. A list with gaps handles both positions.

The component loop then has to translate its index through the list, `strata[randomStart + c]`, or the name and unit count of a later component would belong to the skipped level. I keep the label built from the immediate outer name, so Subplot still reads `Subplot(Split)`. That is accurate, because Split and Plot are the same grouping there. The call to `BuildRsmFit` passes `strata.Count` in place of `topStratum`, so the view it assembles gets the number of levels that actually carry a term; that probably feeds its variance total and the parameter count behind the information criteria.

In the table I select rows by positive degrees of freedom instead of handing the list over. Level 0 has at least one, since the fit needs two top units, and any inner level with zero is precisely one that `strata` skips. Each kept row takes the next kept row as its error term, and the last takes the residual. When nothing is redundant, the kept indices are 0 to `depth - 1` and every denominator is the one used today.

Warnings need care about who absorbs the variance. With two redundant levels in a row, the second is confounded with the nearest retained level, not with the redundant one directly above it, so the message names `strata[^1]`. If that level is the fixed top, there is no component to report the variance in, and the text says it is confounded with the fixed effects and not estimated. That matters to the reader, because the fixed-effect tests then cannot account for it.

One fixed-top case becomes an error. If Split is the only level below a fixed Plot and has one unit per plot, `strata` holds only Plot, and the argument exception about needing a random stratum below the fixed top is thrown. Today `topStratum` is 2 and the check lets it through, although plot effects and split variance cannot be told apart. The default mode cannot end up empty this way, because level 0 stays. The validation check that calls the analyzer uses the random mode, and its design probably has several units per parent, which still has to be confirmed.

A test should pin the four-plot example: a single Plot component plus Residual, one warning naming Split, and F equal to 20. A second should put the redundant level in the middle in both modes and check that Subplot keeps its label and unit count, with 8 whole-plot degrees of freedom in the fixed mode. A third should expect the exception for the two-level fixed case, and an ordinary design with several splits per plot should give the same components and table as before.

@@ -1,12 +1,13 @@
 /*
  * Fits a strictly nested hierarchy of categorical factors as a REML mixed model and wraps the
  * result for downstream consumers. Runs are first mapped to unit ids at every level. Trailing
- * levels with one run per unit are then dropped from the random part. X comes from the model
+ * levels with one run per unit are then dropped from the random part, and so are levels with one
+ * unit per unit of the level above. X comes from the model
  * encoder, and one indicator block per random level forms Z; both go to the REML solver, whose
  * estimates are ridge-stabilized for GLS. The stabilized estimates then feed the optional
  * parametric-bootstrap intervals, the variance-component shares, a classical nested ANOVA table
  * built from unit means, and the RsmModelFit view. The warnings list, the unit arrays and the
- * retained depth (topStratum) are shared by all these steps.
+ * retained levels (topStratum and strata) are shared by these steps.
  */
 using ObtaRen.Core.Design;
 using ObtaRen.Core.Factors;
@@ -131,10 +132,30 @@
                          "its variance is confounded with (and reported as part of) the residual.");
             topStratum--;
         }
-        // topStratum 0 means no level has replication. In fixed mode, level 0 is fixed, so at
-        // least one more replicated level (topStratum at least 2) is needed to leave a random
-        // stratum.
-        if (topStratum == 0 || (topLevelFixed && topStratum < 2))
+        // strata lists the levels that carry a term of their own, outermost first. A level with
+        // exactly one unit inside each unit of the level above groups the runs identically: its
+        // indicator block would repeat the one above, and only the sum of the two variances could
+        // be estimated. Unit counts never fall going inward, so equal counts identify this case.
+        // For example, 4 plots with one split each and 3 runs per split keep Plot only.
+        var strata = new List<int>(topStratum);
+        for (int d = 0; d < topStratum; d++)
+        {
+            if (d == 0 || unitCount[d] > unitCount[d - 1])
+            {
+                strata.Add(d);
+                continue;
+            }
+            // The nearest retained level above absorbs the variance, unless that level is fixed
+            // and has no variance component to absorb it.
+            int host = strata[^1];
+            warnings.Add($"Stratum '{levelNames[d]}' has a single unit per '{levelNames[host]}' unit; " +
+                         (topLevelFixed && host == 0
+                             ? "its variance is confounded with the fixed effects of that level and is not estimated."
+                             : "its variance is confounded with (and reported as part of) that stratum."));
+        }
+        // An empty list means no level has replication. In fixed mode, level 0 is fixed, so at
+        // least one more retained level is needed to leave a random stratum.
+        if (strata.Count == 0 || (topLevelFixed && strata.Count < 2))
             throw new ArgumentException(topLevelFixed
                 ? "The mixed nested model needs at least one random stratum with replication below the fixed top level."
                 : "The nested design has no replication at any stratum; variance components cannot be estimated.");
@@ -163,11 +184,11 @@
             y[i] = response[i];
         }
 
-        // There is one n-by-units indicator matrix per random level from randomStart up to
-        // topStratum-1. For example, 4 plots with 3 single-run splits each in random mode gives
+        // There is one n-by-units indicator matrix per retained level, skipping the first one in
+        // fixed mode. For example, 4 plots with 3 single-run splits each in random mode gives
         // topStratum 1 and a single 12×4 block.
         var zBlocks = new List<Matrix<double>>();
-        for (int d = randomStart; d < topStratum; d++)
+        foreach (int d in strata.Skip(randomStart))
         {
             var z = Matrix<double>.Build.Dense(n, unitCount[d]);
             for (int i = 0; i < n; i++) z[i, unitOf[d][i]] = 1.0;
@@ -212,9 +233,9 @@
         var components = new List<NestedVarianceComponent>(k + 1);
         for (int c = 0; c < k; c++)
         {
-            // Component c belongs to level randomStart + c. Nested levels are labelled
-            // "Child(Parent)", for example "Split(Plot)".
-            int d = randomStart + c;
+            // Component c belongs to the retained level at position randomStart + c. Nested levels
+            // are labelled "Child(Parent)", for example "Split(Plot)".
+            int d = strata[randomStart + c];
             string name = d == 0 ? levelNames[0] : levelNames[d] + "(" + levelNames[d - 1] + ")";
             double var = reml.VarianceComponents[c];
             components.Add(new NestedVarianceComponent(
@@ -231,7 +252,7 @@
             warnings.Add("Unbalanced hierarchy: the ANOVA F-tests are approximate; the REML variance " +
                          "components are exact.");
 
-        var fit = BuildRsmFit(design, encoder, model, reml, gls, x, y, unitCount, topStratum, randomStart, topLevelFixed, alpha);
+        var fit = BuildRsmFit(design, encoder, model, reml, gls, x, y, unitCount, strata.Count, randomStart, topLevelFixed, alpha);
         return new NestedAnovaFit(fit, components, table, topLevelFixed, balanced,
             reml.Converged, reml.Iterations, reml.REMLLogLikelihood, warnings);
     }
@@ -314,13 +335,18 @@
             ms[d] = df[d] > 0 ? ss[d] / df[d] : double.NaN;
         double msRes = resDf > 0 ? resSs / resDf : double.NaN;
 
-        var rows = new List<NestedAnovaTableRow>(depth + 2);
-        for (int d = 0; d < depth; d++)
-        {
-            // Each level is tested against the mean square of the level directly below, and the
-            // deepest level against the residual.
-            double den = d < depth - 1 ? ms[d + 1] : msRes;
-            int denDf = d < depth - 1 ? df[d + 1] : resDf;
+        // A level with one unit per parent unit has no degrees of freedom. It gets no row and
+        // cannot serve as an error term.
+        var kept = System.Linq.Enumerable.Range(0, depth).Where(d => df[d] > 0).ToArray();
+        var rows = new List<NestedAnovaTableRow>(kept.Length + 2);
+        for (int r = 0; r < kept.Length; r++)
+        {
+            int d = kept[r];
+            // Each level is tested against the mean square of the next kept level below, and the
+            // deepest kept level against the residual.
+            bool deepest = r == kept.Length - 1;
+            double den = deepest ? msRes : ms[kept[r + 1]];
+            int denDf = deepest ? resDf : df[kept[r + 1]];
             double f = double.NaN, pv = double.NaN;
             // F and p stay NaN unless the denominator is a positive number and both degrees of
             // freedom are positive.
@@ -437,9 +463,12 @@
         IReadOnlyList<string> labels = encoder.Labels(names);
         int topUnits = unitCount[0];
         // The whole-plot degrees of freedom are top units minus 1 in random mode. In fixed mode
-        // they are level-1 units minus top units, for example 12 − 4 = 8. Either way the value is
-        // floored at 1.
-        int whDf = topLevelFixed ? Math.Max(1, unitCount[1] - topUnits) : Math.Max(1, topUnits - 1);
+        // they are the units of the first level that subdivides the top units, minus top units, for
+        // example 12 − 4 = 8. Levels with one unit per top unit are passed over. Either way the
+        // value is floored at 1.
+        int whDf = topLevelFixed
+            ? Math.Max(1, unitCount.First(u => u > topUnits) - topUnits)
+            : Math.Max(1, topUnits - 1);
 
         var coefficients = new List<RsmCoefficient>(p);
         for (int j = 0; j < p; j++)
